The automatic-update tests cover only one shape of round: a single enabled index beside a single disabled one. Nothing checks that a round over only disabled indexes queues no work. Nothing checks that several enabled indexes each get their own job without their sources, extensions or OCR switch getting mixed up. The staging-escape check is tried with just one spelling each for the version and the entry path.

The tests should cover these rounds. They should also cover the other spellings of a climb out of staging: the other slash style, and parent steps hidden behind a subfolder. A regression in either area should then fail a test.

The round test builds a fresh `IndexSettingsService` and clears its `Indexes`. It adds an index named "on" with a source folder, a ".pdf" extension and OCR switched on, and an index "off" with `AutoUpdate = false`. It runs `EnqueueIndexUpdates` once and asserts that exactly one job comes out and that this job mirrors "on". That is a sound check, but it is a single data point. A round over "on" and "off" yields one job. That result still holds if the service queues only the first index it sees, or if it copies the OCR switch from some shared place instead of from each definition. With only one enabled index, the test cannot tell those apart.

Two rounds would close that gap. The first has every index switched off. Two definitions, "first" and "second", both with `AutoUpdate = false`, must leave `jobs.Jobs` empty. Today nothing pins that. The existing test asserts `Assert.Single`, so a service that always queued some job for a lone disabled index would still pass. The second round has two enabled indexes with deliberately different settings. "pdfs" has a docs-pdfs source, ".pdf" and OCR on. "notes" has a docs-notes source, ".txt" and ".md", and OCR explicitly off. The expected outcome is two jobs, both `IndexingJobKind.Update` and automatic. The job for "pdfs" points at the pdfs definition and carries its path, sources, extension and OCR on. The job for "notes" carries its own values and OCR off.

I do not want the multi-index test to depend on the order jobs come out in. The class only promises "a job for each index", and probably the job service keeps them in queue order, but that is not what this test is about. So instead of `Assert.Collection`, I pick each job out with `Assert.Single(jobs.Jobs, job => job.IndexName == ...)`. That also proves there is exactly one job per name, which rules out a doubled job for one index. A separate count of two rules out stray extra jobs. I set `OcrSettings.IsEnabled = false` on "notes" explicitly rather than trusting the default. The assertion then rests on a value the test chose.

Three tests would now each need the same setup. That is a cleared `IndexSettingsService` holding exactly the given definitions, plus a `UserSettingsService`, an `IndexingJobService` over the stub index service, and an `AutoUpdateService` running one round. Copying that block three times would bury the interesting part, which is the definitions and the assertions. I therefore pull it into two private helpers. One builds the index service from a params list of definitions; the clearing and its comment move there. The other runs the round and returns the job service. It reuses `NewUpdateService`, so staging still lands under the per-test temporary root. The existing round test switches to these helpers. Its definitions and every one of its assertions stay exactly as they are. The only difference is that the settings service is now created just before the round rather than first. Nothing in that test depends on the settings service coming first.

On the staging side, the theory has two rows today. One is version "2.0" with entry "..\\..\\x.dll". The other is version "../../x" with entry "x.dll". Each form of the climb is tried with only one slash style, so a check that looked for just one separator could slip through. I add three rows. The first is "2.0" with "../../x.dll", the entry climb with forward slashes. The second is "..\\..\\x" with "x.dll", the version climb with backslashes. The third is "2.0" with "sub\\..\\..\\..\\x.dll". Here the entry starts by going down into a subfolder and then climbs three steps.

The third row is the one worth thinking through. A check that only rejects a leading ".." would accept it, because the path starts with "sub". Resolved from the staging root, it goes down into sub and then climbs back out three levels. That ends above the root: sub, then the root, then "staging", then `_root`. If entries are resolved from a per-version folder instead, it still ends at `_root/staging`, which is outside `_root/staging/root`. Either way it has to be refused. The expectation is the same as for the existing rows: `InvalidDataException` from `DownloadAsync`, and `_root` still empty afterwards.

The comment inside that theory says the version or entry path "holds two parent steps". The new row with three steps makes that wrong, so I reword it to say the path climbs out through parent steps. The file header says "One test checks … The other checks …". That is no longer true with three round tests, so it needs rewording too.

No production code changes and no existing assertion is loosened. The original round test keeps `Assert.Single`, the tuple comparison, `Assert.Same` and the OCR check. The theory keeps its two original rows and its emptiness check.

@@ -1,7 +1,7 @@
 /*
- * Drives AutoUpdateService and UpdateService directly inside a temporary folder. One test checks
+ * Drives AutoUpdateService and UpdateService directly inside a temporary folder. Some tests check
  * which indexes a round turns into automatic update jobs and what each job copies from its index.
- * The other checks that a manifest whose version or entry path climbs out of the staging folder is
+ * The rest check that a manifest whose version or entry path climbs out of the staging folder is
  * refused with nothing written.
  */
 using System.IO;
@@ -37,23 +37,39 @@
     private UpdateService NewUpdateService(UserSettingsService settings) =>
         new(settings) { StagingRoot = Path.Combine(_root, "staging", "root") };
 
+    /// <summary>
+    /// Builds an index service holding exactly the given definitions. Clearing first leaves them as
+    /// the only ones, whatever the service held when it was built.
+    /// </summary>
+    private static IndexSettingsService NewIndexes(params IndexDefinition[] definitions)
+    {
+        var indexes = new IndexSettingsService(NullLogger<IndexSettingsService>.Instance);
+        indexes.Indexes.Clear();
+        foreach (var definition in definitions)
+            indexes.AddIndex(definition);
+        return indexes;
+    }
+
+    /// <summary>
+    /// Runs one automatic round over the given indexes and returns the job service it queued into.
+    /// </summary>
+    private IndexingJobService RunRound(IndexSettingsService indexes)
+    {
+        var settings = new UserSettingsService(Path.Combine(_root, "settings"));
+        var jobs = new IndexingJobService(new IndexingTests.StubIndexService(), indexes, NullLogger<IndexingJobService>.Instance);
+        new AutoUpdateService(NewUpdateService(settings), settings, jobs, indexes).EnqueueIndexUpdates();
+        return jobs;
+    }
+
     [Fact]
     public void A_round_queues_an_automatic_update_for_each_index_with_auto_update_on()
     {
-        var settings = new UserSettingsService(Path.Combine(_root, "settings"));
-        var indexes = new IndexSettingsService(NullLogger<IndexSettingsService>.Instance);
-        // Clearing leaves the two indexes added here as the only ones, whatever the service held
-        // when it was built.
-        indexes.Indexes.Clear();
         var on = new IndexDefinition { Name = "on", IndexPath = Path.Combine(_root, "on"), SourcePaths = { Path.Combine(_root, "docs") }, Extensions = { ".pdf" } };
         on.OcrSettings.IsEnabled = true;
         // AutoUpdate = false must keep this index out of the round.
         var off = new IndexDefinition { Name = "off", IndexPath = Path.Combine(_root, "off"), AutoUpdate = false };
-        indexes.AddIndex(on);
-        indexes.AddIndex(off);
-        var jobs = new IndexingJobService(new IndexingTests.StubIndexService(), indexes, NullLogger<IndexingJobService>.Instance);
 
-        new AutoUpdateService(NewUpdateService(settings), settings, jobs, indexes).EnqueueIndexUpdates();
+        var jobs = RunRound(NewIndexes(on, off));
 
         // Only the "on" index yields a job. The job carries that index's name, path, sources,
         // extensions and OCR switch, and points at the same definition object.
@@ -65,15 +81,56 @@
         Assert.True(job.OcrSettings.IsEnabled);
     }
 
+    [Fact]
+    public void A_round_with_every_index_switched_off_queues_nothing()
+    {
+        var first = new IndexDefinition { Name = "first", IndexPath = Path.Combine(_root, "first"), AutoUpdate = false };
+        var second = new IndexDefinition { Name = "second", IndexPath = Path.Combine(_root, "second"), AutoUpdate = false };
+
+        var jobs = RunRound(NewIndexes(first, second));
+
+        Assert.Empty(jobs.Jobs);
+    }
+
+    [Fact]
+    public void A_round_gives_each_enabled_index_its_own_job_without_mixing_their_settings()
+    {
+        var pdfs = new IndexDefinition { Name = "pdfs", IndexPath = Path.Combine(_root, "pdfs"), SourcePaths = { Path.Combine(_root, "docs-pdfs") }, Extensions = { ".pdf" } };
+        pdfs.OcrSettings.IsEnabled = true;
+        var notes = new IndexDefinition { Name = "notes", IndexPath = Path.Combine(_root, "notes"), SourcePaths = { Path.Combine(_root, "docs-notes") }, Extensions = { ".txt", ".md" } };
+        notes.OcrSettings.IsEnabled = false;
+
+        var jobs = RunRound(NewIndexes(pdfs, notes));
+
+        // One automatic update per enabled index, picked out by name so the order does not matter.
+        Assert.Equal(2, jobs.Jobs.Count());
+        Assert.All(jobs.Jobs, job => Assert.Equal((IndexingJobKind.Update, true), (job.Kind, job.IsAutomatic)));
+        var pdfJob = Assert.Single(jobs.Jobs, job => job.IndexName == "pdfs");
+        Assert.Same(pdfs, pdfJob.TargetIndex);
+        Assert.Equal(pdfs.IndexPath, pdfJob.IndexPath);
+        Assert.Equal(pdfs.SourcePaths, pdfJob.SourcePaths);
+        Assert.Equal(new[] { ".pdf" }, pdfJob.Extensions);
+        Assert.True(pdfJob.OcrSettings.IsEnabled);
+        var noteJob = Assert.Single(jobs.Jobs, job => job.IndexName == "notes");
+        Assert.Same(notes, noteJob.TargetIndex);
+        Assert.Equal(notes.IndexPath, noteJob.IndexPath);
+        Assert.Equal(notes.SourcePaths, noteJob.SourcePaths);
+        Assert.Equal(new[] { ".txt", ".md" }, noteJob.Extensions);
+        Assert.False(noteJob.OcrSettings.IsEnabled);
+    }
+
     [Theory]
     [InlineData("2.0", "..\\..\\x.dll")]
+    [InlineData("2.0", "../../x.dll")]
+    [InlineData("2.0", "sub\\..\\..\\..\\x.dll")]
     [InlineData("../../x", "x.dll")]
+    [InlineData("..\\..\\x", "x.dll")]
     public async Task An_entry_or_version_leaving_the_staging_folder_refuses_the_update_before_anything_is_written(string version, string path)
     {
         var settings = new UserSettingsService(Path.Combine(_root, "settings"));
         var service = NewUpdateService(settings);
-        // Either the version or the entry path holds two parent steps, which would resolve outside
-        // the staging root.
+        // Either the version or the entry path climbs through parent steps, in either slash style or
+        // behind a subfolder, and would resolve outside the staging root.
         var manifest = new UpdateManifest { Version = version, Common = { new UpdateOperation { Action = "ADD", Path = path, NewSha256 = "AA" } } };
 
         await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(manifest, "pro", "tr", 1, CancellationToken.None));
